A returned sales order can only be passed around as one wide ISalesOrderRet. A routine that needs just the transaction's identity and edit sequence, or just the shipping details and open/closed flags, still has to accept the whole order, and any stand-in for it must supply every unrelated field. We want those two groups of fields to be usable as small contracts of their own, which every ISalesOrderRet also satisfies. Existing source that reads an order must keep compiling and getting the same values. Rebuilding dependents is acceptable, as is reflection on ISalesOrderRet no longer listing the regrouped fields as its own.

ISalesOrderRet is a flat list of read-only properties whose only base is IQBBase. Identity and audit fields such as TxnID and EditSequence sit in the same contract as FOB, ShipDate, TotalAmountInHomeCurrency and Memo. Nothing in the type says which of them belong together, and no smaller type can be asked for. The cause is purely the shape of the declaration: the fields are all there, but they come only as a block.

Two groups have an obvious use apart from the rest. The first is TxnID, TimeCreated, TimeModified, EditSequence and TxnNumber. The comment above TxnID already ties TxnID and EditSequence to the members of those names on ISalesOrderMod, so code preparing a modification, or keeping a record of what it last saw, probably wants that group and little else. The second is the shipping group: ShipAddress, ShipAddressBlock, FOB, ShipDate and ShipMethodRef, together with IsManuallyClosed and IsFullyInvoiced, which help tell whether there is still anything to act on.

I declare ISalesOrderRetIdentity and ISalesOrderRetShipping next to ISalesOrderRet, move the properties into them, and let ISalesOrderRet inherit both while still naming IQBBase directly. Types, names and getters stay exactly as they are. C# member lookup on an interface includes its base interfaces, so an expression such as order.TxnID on an ISalesOrderRet still binds, has the same IQBIDType, and reaches the same property of the underlying object.

The alternative I weigh most seriously is leaving every property on ISalesOrderRet and redeclaring them in the small interfaces. That would keep the declared member list intact, but ISalesOrderRet would then need the new modifier on each hidden property, and each one would exist twice and have to be kept in step by hand. Small interfaces that ISalesOrderRet does not inherit would be worse still, since an order could not be handed over without an adapter or a change to the implementing class. Moving the members gives one declaration each and an implicit conversion for free.

Neither small interface inherits IQBBase. A routine that reads a TxnID has no need for whatever that base carries, and asking for it would hand test doubles an extra burden again. ISalesOrderRet keeps IQBBase in its own list, so anything that treats an order as an IQBBase is unaffected.

Where to draw the shipping line takes some thought. FOB sits directly above ShipDate and ShipMethodRef, and I take it along so that the run of shipping fields is not broken. BillAddressBlock stays behind, because billing is a separate concern, and so does PONumber, which identifies the customer's paperwork rather than a delivery. The note that each address appears twice remains above BillAddressBlock and still holds for ISalesOrderRet, since both ship forms arrive by inheritance. DataExtRetList and the money fields also stay on the full interface; a consumer that needs those can keep accepting the whole order.

Take a routine that builds a label. Today its parameter has to be ISalesOrderRet, and a hand-written fake must implement CustomerRef, Memo, DataExtRetList and everything else just to supply a ShipAddress and a ShipDate. Under the new declarations the parameter can be ISalesOrderRetShipping, the fake has seven properties, and a real ISalesOrderRet passes with no cast. The same holds for a routine that only compares EditSequence values: it takes ISalesOrderRetIdentity, and its fake has five.

Existing callers deserve a check. ISalesOrderAddRs exposes its SalesOrderRet property as ISalesOrderRet, and SalesOrderAddRs returns that type too, so both keep the same signature and their consumers see the same set of members. The class SalesOrderRet declares itself as ISalesOrderRet, IQBBase. If it implements the properties as ordinary public members, which is probably the case, they satisfy the inherited interfaces without a change there. If any were written as explicit implementations qualified with ISalesOrderRet, a moved one would stop compiling, so that still has to be checked by building the project.

Two effects are visible beyond ordinary source use. Reflection on an interface reports only the members it declares itself: typeof(ISalesOrderRet).GetProperty("TxnID") finds a property today and gives null afterwards, whereas the same call with "Memo" gives a property both times. Code that needs the full set has to walk GetInterfaces() as well. Secondly, an assembly already compiled against the old declaration refers to these getters as members of ISalesOrderRet, so dependents should be rebuilt together with this library instead of having the new one dropped in beside them.

There is no runtime behaviour to alter. The interfaces hold no code, so no value is read earlier or later and no property that comes back null starts coming back as something else. A sales order with no ship date behaves exactly as it does now, whichever of the types it is viewed through. I also see no risk of ambiguous lookup between the two new bases, because their property names do not overlap.

The comments have to travel with what they describe. The one on TxnID and EditSequence moves to the identity interface, and the one saying that IsFullyInvoiced sits beside IsManuallyClosed moves with that pair, where it is still literally true. The opening comment of the file speaks of one shape holding everything, so it gains a sentence saying that two of its groups are declared separately and inherited. Each new interface gets a short summary stating what it is for.

The most useful check is a compile-time one: assign an ISalesOrderRet to a variable of each small type, and read all twelve moved properties through ISalesOrderRet itself. A test can add that a minimal fake of each small interface is accepted where that interface is asked for, and that on one SalesOrderRet instance a getter such as EditSequence yields the same result through the full and the narrow view. Pinning the member lists of the two small interfaces would also be worthwhile, since anything added to them later lands on every fake that implements them.

@@ -1,26 +1,13 @@
 /*
  * Read-only shape of a returned sales order. It holds identity and audit fields, the header fields
  * also found on the add and mod requests, totals and status flags, LinkedTxnList, lines in
- * ORSalesOrderLineRetList, and extension data in DataExtRetList.
+ * ORSalesOrderLineRetList, and extension data in DataExtRetList. The identity and shipping groups
+ * are declared in ISalesOrderRetIdentity and ISalesOrderRetShipping, which ISalesOrderRet inherits.
  */
 namespace Ability.QbfcNet.QbfcNet13
 {
-	public interface ISalesOrderRet : IQBBase
+	public interface ISalesOrderRet : ISalesOrderRetIdentity, ISalesOrderRetShipping, IQBBase
 	{
-		
-		/// <summary>
-		/// TxnID and EditSequence here have the same wrapper types as the members of those names on
-		/// ISalesOrderMod.
-		/// </summary>
-		Ability.QbfcNet.QbfcNet13.IQBIDType TxnID { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBDateTimeType TimeCreated { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBDateTimeType TimeModified { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBStringType EditSequence { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBIntType TxnNumber { get; }
 		
 		Ability.QbfcNet.QbfcNet13.IQBBaseRef CustomerRef { get; }
 		
@@ -40,10 +27,6 @@
 		/// </summary>
 		Ability.QbfcNet.QbfcNet13.IAddressBlock BillAddressBlock { get; }
 		
-		Ability.QbfcNet.QbfcNet13.IAddress ShipAddress { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IAddressBlock ShipAddressBlock { get; }
-		
 		Ability.QbfcNet.QbfcNet13.IQBStringType PONumber { get; }
 		
 		Ability.QbfcNet.QbfcNet13.IQBBaseRef TermsRef { get; }
@@ -51,12 +34,6 @@
 		Ability.QbfcNet.QbfcNet13.IQBDateType DueDate { get; }
 		
 		Ability.QbfcNet.QbfcNet13.IQBBaseRef SalesRepRef { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBStringType FOB { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBDateType ShipDate { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBBaseRef ShipMethodRef { get; }
 		
 		/// <summary>
 		/// Subtotal, SalesTaxPercentage, SalesTaxTotal and TotalAmount are exposed only on this
@@ -77,14 +54,6 @@
 		Ability.QbfcNet.QbfcNet13.IQBFloatType ExchangeRate { get; }
 		
 		Ability.QbfcNet.QbfcNet13.IQBAmountType TotalAmountInHomeCurrency { get; }
-		
-		Ability.QbfcNet.QbfcNet13.IQBBoolType IsManuallyClosed { get; }
-		
-		/// <summary>
-		/// IsFullyInvoiced sits beside IsManuallyClosed and has no counterpart on the add or mod
-		/// requests.
-		/// </summary>
-		Ability.QbfcNet.QbfcNet13.IQBBoolType IsFullyInvoiced { get; }
 		
 		Ability.QbfcNet.QbfcNet13.IQBStringType Memo { get; }
 		
@@ -112,4 +81,50 @@
 		
 		Ability.QbfcNet.QbfcNet13.IDataExtRetList DataExtRetList { get; }
 	}
+
+	/// <summary>
+	/// Identity and audit fields of a returned sales order, for code that needs to recognise an
+	/// order or its revision and nothing else.
+	/// </summary>
+	public interface ISalesOrderRetIdentity
+	{
+		/// <summary>
+		/// TxnID and EditSequence here have the same wrapper types as the members of those names on
+		/// ISalesOrderMod.
+		/// </summary>
+		Ability.QbfcNet.QbfcNet13.IQBIDType TxnID { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBDateTimeType TimeCreated { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBDateTimeType TimeModified { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBStringType EditSequence { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBIntType TxnNumber { get; }
+	}
+
+	/// <summary>
+	/// Shipping fields of a returned sales order, with the flags that tell whether the order has
+	/// been closed or fully invoiced.
+	/// </summary>
+	public interface ISalesOrderRetShipping
+	{
+		Ability.QbfcNet.QbfcNet13.IAddress ShipAddress { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IAddressBlock ShipAddressBlock { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBStringType FOB { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBDateType ShipDate { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBBaseRef ShipMethodRef { get; }
+		
+		Ability.QbfcNet.QbfcNet13.IQBBoolType IsManuallyClosed { get; }
+		
+		/// <summary>
+		/// IsFullyInvoiced sits beside IsManuallyClosed and has no counterpart on the add or mod
+		/// requests.
+		/// </summary>
+		Ability.QbfcNet.QbfcNet13.IQBBoolType IsFullyInvoiced { get; }
+	}
 }
